When one of the term images fails to download on the e-signature terms page, tapping Next again fetches all three mandatory images, including those already saved. That wastes the customer's data and time. It can also make things worse: an image that succeeded the first time can fail on the repeat and then count as missing again, so the customer stays stuck on the page. A retry should pick up where the last one stopped and fetch only the images still missing, while the rules for moving on to the next page stay as they are.

The page keeps four flags, `saveToPhotoAlbum1` to `saveToPhotoAlbum4`, each meant to say whether one term download succeeded. Their comment promises that a retry fetches only what is still missing. The download code does not keep that promise for the first three. It tests them together with `!(this.saveToPhotoAlbum1 && this.saveToPhotoAlbum2 && this.saveToPhotoAlbum3)`, so a single false flag queues the downloads for 67, 68 and 40 all over again. Only the download for 69, which belongs to `Term4`, is decided by its own flag.

The cost is more than extra traffic. After the wait, the results of the group are written straight over the three flags, whatever they held before. A flag that was true becomes false if the repeated download of that term fails. On a poor connection the page can therefore lose ground between attempts. Going by the flag names, the downloads probably also write to the photo album, so a repeat may leave a second copy of the same picture there; I would have to check the helper to be sure of that.

Take a first tap with `Term4` ticked where only 68 fails. Today four tasks are queued and the flags end as true, false, true, true. On the second tap the group test is true, so 67, 68 and 40 are all requested again. If 68 now succeeds but 40 fails, the flags read true, true, false, true, and the customer is still held back although every image has been downloaded at least once.

With each term deciding for itself, the first tap gives the same four requests and the same flags. On the second tap only 68 is requested, and the other three count as done at once. If 68 succeeds, all four flags are true and the flow can move on. If it fails, the flags are still true, false, true, true, so an attempt can only add to what is saved and never take away from it.

The reason the group exists at all seems to be the way results find their flags. The code reads them by list position and works out what the positions mean from the count: four, three or one. Skipping single terms inside that scheme breaks it straight away, because a list with one entry could be 68 or 69, and one with three entries could be any three of the four. Adding more branches on the count cannot settle that, so the mapping has to go rather than grow.

I give each term its own local `Task<bool>` instead. When the flag is already true, the local holds `Task.FromResult(true)`; otherwise it holds the real download with the same arguments as now. After one `Task.WhenAll` over the four, each flag is read from the task that bears its number. No counting is left, and the order of the calls stops mattering for correctness. I considered keeping the list and recording which flag each entry feeds, but that is more machinery than four fixed terms deserve.

`Term4` needs a little more care, since it is optional. Today its download is skipped when it is saved or when the box is unticked, and in both cases its flag is left alone. So for those two cases the local becomes `Task.FromResult(this.saveToPhotoAlbum4)`, which writes back the value the flag already has. Using a plain true there would be wrong: an unticked `Term4` would be marked as saved without ever having been fetched, and ticking it later would let the customer past without the image.

When everything is saved already, all four tasks are complete before the wait, so `Task.WhenAll` returns without any download and the flags are unchanged. That makes the old check for an empty list unnecessary. The missing downloads still start together rather than one after another. A download that throws, instead of returning false, still makes the wait throw before any flag is written, just as it does now; I leave that alone, as it is a separate question about error handling.

The comments have to follow. The one on the flags speaks of a group of three downloads, and the one above the check for moving on speaks of three group flags; neither describes the code once every term stands alone. The summary at the top can also state plainly that each flag guards its own download. The condition for moving on needs no change, because it only reads the flags.

A test should make a chosen term fail once and record which term numbers are requested on each tap. It should pin down that a failure of 68 alone leads to a second round with 68 only, that an earlier success is never turned back to false, and that two failures lead to exactly two requests. For `Term4` it should check that an unticked box causes no request for 69, and that ticking it afterwards requests 69 and nothing already saved.

@@ -5,8 +5,8 @@
  * re-check the Next button or show the waiting sign while a term opens. Next runs a fixed chain:
  * save the draft, send any stored PDPA consent, write log summaries, submit the consent, ask for
  * storage permission, then download term images before pushing the ID card scan page. A failed
- * step stops the chain and re-enables Next, and the saveToPhotoAlbum flags keep downloads that
- * succeeded from being repeated on the next try.
+ * step stops the chain and re-enables Next, and each saveToPhotoAlbum flag keeps its own download
+ * from being repeated on the next try once it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         bool _openTermWaitingShown = false;
         /// <summary>
         /// Each saveToPhotoAlbum flag holds whether its term download succeeded. They last for the
-        /// page's lifetime, so a retry fetches only what is still missing; flags 1 to 3 belong to
-        /// the group of three downloads and flag 4 to Term4's download.
+        /// page's lifetime, so a retry fetches only the terms whose own flag is still false; flags
+        /// 1 to 3 belong to the three downloads that are always needed and flag 4 to Term4's
+        /// download, which is needed only while Term4 is ticked.
         /// </summary>
         bool saveToPhotoAlbum1 = false;
         bool saveToPhotoAlbum2 = false;
@@ -403,57 +404,25 @@
                             #region Download Term And Condition
                             startInsertLogSummary = DateTime.Now;
 
-                            tcsList1 = new List<Task<bool>>();
-                            if (!(this.saveToPhotoAlbum1 && this.saveToPhotoAlbum2 && this.saveToPhotoAlbum3))
-                            {
-                                // Term downloads are skipped once a previous attempt has
-                                // succeeded. The first three terms are fetched as a group, again
-                                // whenever any of the three is not saved yet.
-                                tcsList1.Add(IFinHelper.DownloadTermAndCon(6, 67, PrinoMex.Current.Language, 1024, "jpg", 100));
-                                tcsList1.Add(IFinHelper.DownloadTermAndCon(6, 68, PrinoMex.Current.Language, 1024, "jpg", 100));
-                                tcsList1.Add(IFinHelper.DownloadTermAndCon(6, 40, PrinoMex.Current.Language, 1024, "jpg", 100));
-                            }
+                            // A term saved by an earlier attempt counts as done at once, so a
+                            // retry fetches only the missing ones. For example, if only the second
+                            // failed before, only the second is requested again.
+                            Task<bool> download1 = this.saveToPhotoAlbum1 ? Task.FromResult(true) : IFinHelper.DownloadTermAndCon(6, 67, PrinoMex.Current.Language, 1024, "jpg", 100);
+                            Task<bool> download2 = this.saveToPhotoAlbum2 ? Task.FromResult(true) : IFinHelper.DownloadTermAndCon(6, 68, PrinoMex.Current.Language, 1024, "jpg", 100);
+                            Task<bool> download3 = this.saveToPhotoAlbum3 ? Task.FromResult(true) : IFinHelper.DownloadTermAndCon(6, 40, PrinoMex.Current.Language, 1024, "jpg", 100);
 
                             // Term4's image is fetched only while Term4 is ticked and not yet
-                            // saved; with Term4 unticked it is never downloaded, and its flag is
-                            // ignored below.
-                            if (!this.saveToPhotoAlbum4 && this.Term4.Checked)
-                            {
-                                tcsList1.Add(IFinHelper.DownloadTermAndCon(6, 69, PrinoMex.Current.Language, 1024, "jpg", 100));
-                            }
-
-                            if (tcsList1.Count > 0)
-                            {
-                                await Task.WhenAll(tcsList1);
-                                // Results are mapped back by position, so the order of the Add
-                                // calls above must stay fixed. Four tasks means the group of three
-                                // plus Term4. Three tasks means only the group of three. One task
-                                // means only Term4's download.
-                                if (tcsList1.Count == 4)
-                                {
-                                    // For example, a first try with Term4 ticked queues four
-                                    // tasks. If only the second fails, the flags become true,
-                                    // false, true, true, and the retry queues the group of three
-                                    // alone, which lands in the three-task branch.
-                                    this.saveToPhotoAlbum1 = tcsList1[0].Result;
-                                    this.saveToPhotoAlbum2 = tcsList1[1].Result;
-                                    this.saveToPhotoAlbum3 = tcsList1[2].Result;
-                                    this.saveToPhotoAlbum4 = tcsList1[3].Result;
-                                }
-                                if (tcsList1.Count == 3)
-                                {
-                                    this.saveToPhotoAlbum1 = tcsList1[0].Result;
-                                    this.saveToPhotoAlbum2 = tcsList1[1].Result;
-                                    this.saveToPhotoAlbum3 = tcsList1[2].Result;
-                                }
-                                if (tcsList1.Count == 1)
-                                {
-                                    this.saveToPhotoAlbum4 = tcsList1[0].Result;
-                                }
-                            }
+                            // saved; otherwise its flag keeps the value it has.
+                            Task<bool> download4 = this.saveToPhotoAlbum4 || !this.Term4.Checked ? Task.FromResult(this.saveToPhotoAlbum4) : IFinHelper.DownloadTermAndCon(6, 69, PrinoMex.Current.Language, 1024, "jpg", 100);
+
+                            await Task.WhenAll(download1, download2, download3, download4);
+                            this.saveToPhotoAlbum1 = download1.Result;
+                            this.saveToPhotoAlbum2 = download2.Result;
+                            this.saveToPhotoAlbum3 = download3.Result;
+                            this.saveToPhotoAlbum4 = download4.Result;
 
                             bool isNextPage = false;
-                            // Moving on needs the three group flags, plus flag 4 only when Term4
+                            // Moving on needs flags 1 to 3, plus flag 4 only when Term4
                             // is ticked; a missing download leaves isNextPage false and stops the
                             // flow, so Next can be tapped to retry.
                             if (saveToPhotoAlbum1 && saveToPhotoAlbum2 && saveToPhotoAlbum3 && !this.Term4.Checked)
